The caller tests check number lookups only in one place, against data that never changes afterwards. Nowhere do they check that lookups follow a caller's numbers as they are rewritten or deleted, or as the caller itself is deleted. Two callers sharing one number are checked by a single count on one of the three lookup methods. Changes made on another connection are never looked up at all. Stale or orphaned phone rows would therefore go unnoticed, even though they decide who an incoming call is shown as. Please extend the suite so these cases are covered, keeping every existing check.

The three lookup entry points are GetCallerIdFromNumber, GetPhoneNumberIdFromNumber and GetCallerInfoFromNumber. Today they are exercised properly in one place only: the loop in FindCallerByNumberAsTheLineDeliversItOrByWebRtcId. That loop builds fresh lists and asserts the count and the ids for each method. It turns phone ids back into owners with GetCallerIdFromPhoneNumberId and compares all three results. It is thorough, but it runs against four callers whose numbers are written once and never touched again.

Elsewhere the suite changes numbers a lot and then looks only at the stored lists. PhoneNumbersOfACaller adds, dedupes, rewrites, partially deletes, empties to "***" and replaces numbers. After each step it checks Numbers(sql, id, ...), which shows what the caller's list holds, but not what an incoming call with that number would resolve to. The only lookup in that test is a single GetCallerIdFromNumber("123", ...). DeleteCallerClearsEverythingOfThatCallerOnly counts rows per table after the delete, but never asks whether "030 111222" still leads anywhere. A number whose row survives the write, or a lookup that still matches an old value, would pass every current assertion.

Shared numbers are the other gap. ContentFilterKeepsCallersOfOtherFiltersApart gives two callers "030 999888". With the filter off it checks only that GetCallerInfoFromNumber returns 2, and it looks neither at which callers come back nor at the other two methods. Nothing checks what happens when one owner of a shared number drops it or is deleted.

The first thing I want is the agreement check from the loop as a reusable helper. I will call it Owners. It runs the three lookups with the settings used throughout (1, 6, no filter) and asserts that the returned count equals ids.Count. It also asserts that all three methods give that count and the same set of caller ids. It returns those ids in ascending order. Sorting matters once two callers match, because the suite has no basis for assuming an order among owners. Returning a sorted list lets every call site compare against a literal array. With that helper, the loop in the find test becomes one assertion per entry. The expected array is still empty for no match or one id for a match, so no check is lost. The count equality, the id match, the phone-id-to-owner match and the caller-info match are all still asserted, now inside the helper.

The alternative the file suggests is to copy the twelve-line loop body into each test that needs it. That would bury the new cases in repetition and make it easy for one copy to drift and stop comparing, say, the phone ids. A helper that only calls GetCallerIdFromNumber would be shorter, but weaker than what the find test checks today. Lookups disagreeing with each other is exactly the kind of fault stale rows would cause.

In PhoneNumbersOfACaller I add lookups after each step. After the dedupe, "030 1234567", "+49301234567" and the bare "1234567" must each give [id], and so must "0171 7654321". After the write that keeps mobile's row under "0171 7654322", that number gives [id] and the old "01717654321" gives nothing. "0043 1 234567" gives [id], and "030 1234567" gives nothing because home was left out. After the delete, "123" and "01717654322" lead nowhere while "+431234567" still finds the caller. After the final replacement, "030 7654321" finds the caller and the Austrian number does not. As a concrete case, "01717654321" is never looked up at that point today. With the new lines it must return an empty list from all three methods, even though the same phone row still exists under another number.

In the delete test I check before the delete that each caller is found only by its own number. After the delete, "030 111222" must give nothing and "030 333444" must still give [kept]. Both lookups go through sql, whose context has just performed the delete.

In NumbersAreStoredFoundAndShownPerSetting I add forms under the Vienna settings. Gruber is found by "234567", "01 234567", "+43 1 234567", "0316 123456" and "0049 30 1234567". The Huber caller is currently created inline inside the Numbers call. I pull it out into a local so it can be looked up: after adding Huber, "234567" and "+49301234567" must give both owners, while "0316123456" still gives Gruber alone. I keep "123" out of these lookups. In this test "01 999 123" is found with a fourth argument of 0 but not with 6, so what an internal number resolves to under these settings is not something the helper's fixed arguments should pin.

In the filter test, the filter-off connection already shows that GetCallerInfoFromNumber returns 2. I add an Owners call on a second such connection with "+49 30 999 888". It asserts that all three methods return exactly five and seven. That gives the existing count of 2 a named pair of owners.

Then I add two tests. The first gives Ann and Bob the same Berlin number and Bob a mobile as well. Every form of the shared number must give [ann, bob], and the mobile [bob]. Deleting "+49301234567" from Bob leaves his stored list as just the mobile and the number owned by Ann alone. I pass the stored form here because the existing test only passes stored or plain forms to DeletePhoneNumbersForCallerId. Deleting Ann leaves the number ownerless without touching Bob's mobile. Finally Bob writes "030 1234567" with id 0 and without the mobile, so "030 123 45 67" gives [bob] and the mobile gives nothing. This pins the case where one caller's delete must not remove the other caller's copy of the number.

The second new test covers other connections. B looks a number up before it exists, so its connection has already queried the table. A then adds the caller with that number, and B must find it. B moves the same phone row, by its id, to a neighbouring number, and A must find the caller under the new number only. The delete is done through a fresh connection, not through A. In the concurrency test A's delete after another connection's write produced "Row not found or changed" messages, and this test is about lookups, not conflicts. So both message lists must stay empty, and after the delete neither A nor B may find the caller.

Some assumptions have to hold. Caller ids are handed out ascending, so expected pairs like { ann, bob } or { five, seven } are written in creation order to match the sorted result; identity columns make this very probably true. The lookups are reads: the delete test asserts exact row counts afterwards, including one call history row for kept, so a lookup that wrote history would show up there at once. An unknown number gives a count of 0 rather than the anonymous id, as "0301234568" already shows in the find test. Only WebRTC keys produce INVALID_CALLER_ID_ANONYMOUS, and those stay outside the helper.

No existing assertion is dropped or loosened. The find loop's checks move into Owners unchanged. The Huber numbers assertion compares the same values, only through a local, and its comment stays true.

@@ -81,6 +81,28 @@
         List<string> numbers = new List<string>(); List<int> types = new List<int>(), ids = new List<int>();
         sql.GetCallerPhoneNumbersFromCallerId(callerId, ref numbers, ref types, ref ids, formatted, false);
         return numbers;
+    }
+
+    /// <summary>
+    /// Looks the number up the three ways the host does, with the line settings used throughout
+    /// (1, 6, no filter). Asserts that all three agree on the count and on the callers found, and
+    /// returns the caller ids in ascending order, so that several owners of one number can be
+    /// compared with a fixed array.
+    /// </summary>
+    static List<int> Owners(SqlInterfaceClass sql, string number)
+    {
+        List<int> ids = new List<int>(), phoneIds = new List<int>();
+        var callers = new List<TH_Caller>();
+        int count = sql.GetCallerIdFromNumber(number, 1, 6, -1, ref ids);
+        Assert.Equal(count, ids.Count);
+        Assert.Equal(count, sql.GetPhoneNumberIdFromNumber(number, 1, 6, -1, ref phoneIds));
+        Assert.Equal(count, sql.GetCallerInfoFromNumber(number, 1, 6, -1, false, ref callers));
+        var owners = ids.OrderBy(x => x).ToList();
+        // Phone ids are turned back into their owners, so that they can be compared with the
+        // caller ids.
+        Assert.Equal(owners, phoneIds.Select(p => sql.GetCallerIdFromPhoneNumberId(p, out int owner) ? owner : 0).OrderBy(x => x));
+        Assert.Equal(owners, callers.Select(c => c.CallerID).OrderBy(x => x));
+        return owners;
     }
 
     [Fact]
@@ -131,10 +153,16 @@
         // Channels hold phone-number ids: the deleted caller's phone is in two channels and the
         // kept caller's phone is in one.
         server.Execute(db, $"INSERT INTO TH_PreselectedLine (ListName, Channel1, Channel2, Channel16) VALUES ('Show', {gonePhones[0]}, {keptPhones[0]}, {gonePhones[0]})");
+        // Before the delete each number leads to its own caller only.
+        Assert.Equal(new[] { gone }, Owners(sql, "030 111222"));
+        Assert.Equal(new[] { kept }, Owners(sql, "030 333444"));
         Assert.True(sql.DeleteCallerInfo(gone, false));
         // Deleting an id that does not exist still returns true.
         Assert.True(sql.DeleteCallerInfo(kept + 100, false));
         Assert.False(sql.IsCallerIdAvailable(gone));
+        // The deleted caller's number leads nowhere, while the kept caller is still found.
+        Assert.Empty(Owners(sql, "030 111222"));
+        Assert.Equal(new[] { kept }, Owners(sql, "030 333444"));
         using (var ctx = new CallerDataContext(sql.BuildConnectString(server.DataSource, db, SqlServerFixture.User, SqlServerFixture.Password, "")))
         {
             // Row counts in a fixed order: callers, phone numbers, call history, history, flags,
@@ -166,6 +194,9 @@
         // row the call returns the existing phone id.
         Assert.True(sql.AddNewPhoneNumberForCallerId(id, "+49301234567", 1, out int again));
         Assert.Equal(home, again);
+        // Every form of either number leads back to this caller alone.
+        foreach (var form in new[] { "030 1234567", "+49301234567", "1234567" }) Assert.Equal(new[] { id }, Owners(sql, form));
+        Assert.Equal(new[] { id }, Owners(sql, "0171 7654321"));
         // Stored form is international without spaces, listed in the order the numbers were added.
         Assert.Equal(new[] { "+49301234567", "+491717654321" }, Numbers(sql, id, false));
         // Read on a second connection: the local number keeps its typed spacing, and the mobile is
@@ -187,6 +218,12 @@
         // 123 is shown with the internal label "Intern" and comes first, the mobile is national,
         // and the Austrian number is international.
         Assert.Equal(new[] { "Intern 123", "01717654322", "+431234567" }, Numbers(sql, id, true));
+        // Lookups follow the write: the mobile is found under its new number only, the Austrian
+        // number is found, and home no longer leads anywhere.
+        Assert.Equal(new[] { id }, Owners(sql, "01717654322"));
+        Assert.Empty(Owners(sql, "01717654321"));
+        Assert.Equal(new[] { id }, Owners(sql, "0043 1 234567"));
+        Assert.Empty(Owners(sql, "030 1234567"));
         List<string> shown = new List<string>(); List<int> types = new List<int>(), shownIds = new List<int>(), found = new List<int>();
         sql.GetCallerPhoneNumbersFromCallerId(id, ref shown, ref types, ref shownIds, true, false);
         // Writing back the formatted list stores the same numbers again; "Intern 123" goes back to
@@ -203,12 +240,18 @@
         // two numbers that match.
         Assert.True(sql.DeletePhoneNumbersForCallerId(id, new List<string> { "123", "+491717654322", "0301234567" }));
         Assert.Equal(new[] { "+431234567" }, Numbers(sql, id, false));
+        // The deleted numbers lead nowhere now, while the remaining one still finds the caller.
+        foreach (var form in new[] { "123", "01717654322" }) Assert.Empty(Owners(sql, form));
+        Assert.Equal(new[] { id }, Owners(sql, "+431234567"));
         // An empty list leaves the single placeholder row "***" rather than no row at all.
         Assert.True(sql.WritePhoneNumbersForCallerId(id, new List<string>(), new List<int>(), new List<int>()));
         Assert.Equal(new[] { "***" }, Numbers(sql, id, false));
         // more numbers than ids: the new number replaces the anonymous row, whose calls lose the caller
         Assert.True(sql.WritePhoneNumbersForCallerId(id, new List<string> { "030 7654321" }, new List<int> { 1 }, new List<int>()));
         Assert.Equal(new[] { "+49307654321" }, Numbers(sql, id, false));
+        // Only the replacing number finds the caller; the Austrian number went with the empty write.
+        Assert.Equal(new[] { id }, Owners(sql, "030 7654321"));
+        Assert.Empty(Owners(sql, "0043 1 234567"));
         // No call history row of this caller still points at the "***" number.
         using (var ctx = new CallerDataContext(sql.BuildConnectString(server.DataSource, db, SqlServerFixture.User, SqlServerFixture.Password, "")))
             Assert.Equal(0, ctx.TH_CallHistories.Count(h => h.CallerID == id && h.PhoneNumber == "***"));
@@ -230,21 +273,9 @@
             ["01717654321"] = bob, ["+49 171 7654321"] = bob, ["123"] = eve, ["+49 30 5555 123"] = eve, ["0305555124"] = dan, ["124"] = dan,
             ["0301234568"] = null, ["anonymous"] = null, [""] = null, ["webrtc." + Guid.NewGuid()] = null,
         };
+        // All three lookups must agree on the count and on the caller found, which Owners asserts.
         foreach (var search in expected)
-        {
-            List<int> ids = new List<int>(), phoneIds = new List<int>();
-            var callers = new List<TH_Caller>();
-            var want = search.Value == null ? new int[0] : new[] { search.Value.Value };
-            // All three lookups must agree on the count and on the caller found.
-            Assert.Equal(want.Length, sql.GetCallerIdFromNumber(search.Key, 1, 6, -1, ref ids));
-            Assert.Equal(want, ids);
-            Assert.Equal(want.Length, sql.GetPhoneNumberIdFromNumber(search.Key, 1, 6, -1, ref phoneIds));
-            // Phone ids are turned back into their owners, so that they can be compared with the
-            // caller ids.
-            Assert.Equal(want, phoneIds.Select(p => sql.GetCallerIdFromPhoneNumberId(p, out int owner) ? owner : 0));
-            Assert.Equal(want.Length, sql.GetCallerInfoFromNumber(search.Key, 1, 6, -1, false, ref callers));
-            Assert.Equal(want, callers.Select(c => c.CallerID));
-        }
+            Assert.Equal(search.Value == null ? new int[0] : new[] { search.Value.Value }, Owners(sql, search.Key));
 
         // The first invitation has no caller, and the second is linked to Ann through CallerID.
         TH_WebRTC door = new TH_WebRTC { FullName = "Door One", Email = "door@example.org", Label = "Studio cam" }, annsDoor = new TH_WebRTC { FullName = "Ann's door", CallerID = ann, Label = "Ann cam" };
@@ -337,10 +368,18 @@
         // The same number is found when the fourth argument is 0 but not when it is 6.
         Assert.Equal(1, sql.GetCallerIdFromNumber("01 999 123", 1, 0, -1, ref found));
         Assert.Equal(0, sql.GetCallerIdFromNumber("01 999 123", 1, 6, -1, ref found));
+        // Under the Vienna settings a bare local number is completed with 01 before the lookup,
+        // and the other stored numbers are found in national and international form.
+        foreach (var form in new[] { "234567", "01 234567", "+43 1 234567", "0316 123456", "0049 30 1234567" }) Assert.Equal(new[] { id }, Owners(sql, form));
         // With the two extra values, the Vienna and German numbers of a new caller are shown in
         // international form and 123 bare, while the 0316 number is not added this time.
         Set(sql, 0, "Hausruf", "Wien", "Österreich", "2", "01", "+43", "1");
-        Assert.Equal(new[] { "+431234567", "+49301234567", "123" }, Numbers(sql, Caller(sql, "Huber", "234567", "+49 30 1234567", "123"), true));
+        int huber = Caller(sql, "Huber", "234567", "+49 30 1234567", "123");
+        Assert.Equal(new[] { "+431234567", "+49301234567", "123" }, Numbers(sql, huber, true));
+        // Huber shares the Vienna and German numbers with Gruber, so both are found for them,
+        // while the 0316 number still belongs to Gruber alone.
+        foreach (var form in new[] { "234567", "+49301234567" }) Assert.Equal(new[] { id, huber }, Owners(sql, form));
+        Assert.Equal(new[] { id }, Owners(sql, "0316123456"));
         Assert.Empty(messages);
     }
 
@@ -375,6 +414,9 @@
         // A connection opened with content filter "0" finds both callers even though filter 5 is
         // passed.
         Assert.Equal(2, Open(db, new List<string>()).GetCallerInfoFromNumber("030999888", 1, 6, 5, false, ref all));
+        // Without a filter id, the three lookups of such a connection agree on exactly these two
+        // owners.
+        Assert.Equal(new[] { five, seven }, Owners(Open(db, new List<string>()), "+49 30 999 888"));
         Assert.Empty(messages);
     }
 
@@ -405,4 +447,53 @@
         Assert.False(Open(db, messagesB).IsCallerIdAvailable(id));
         Assert.Empty(messagesB);
     }
+
+    [Fact]
+    public void ANumberSharedByCallersIsFoundForEachOwnerUntilRemoved()
+    {
+        var messages = new List<string>();
+        var sql = Open(server.NewDatabase(), messages);
+        // Ann and Bob have the same Berlin number, and Bob has a mobile as well.
+        int ann = Caller(sql, "Ann", "030 1234567"), bob = Caller(sql, "Bob", "0301234567", "0171 7654321");
+        // Each form of the shared number finds both callers; the mobile finds Bob alone.
+        foreach (var form in new[] { "0301234567", "+49 30 1234567", "1234567" }) Assert.Equal(new[] { ann, bob }, Owners(sql, form));
+        Assert.Equal(new[] { bob }, Owners(sql, "01717654321"));
+        // Deleting the shared number from Bob leaves Ann as its only owner and Bob with the mobile.
+        Assert.True(sql.DeletePhoneNumbersForCallerId(bob, new List<string> { "+49301234567" }));
+        Assert.Equal(new[] { "+491717654321" }, Numbers(sql, bob, false));
+        Assert.Equal(new[] { ann }, Owners(sql, "0301234567"));
+        // Deleting Ann leaves the number without an owner, while Bob's mobile is untouched.
+        Assert.True(sql.DeleteCallerInfo(ann, false));
+        Assert.Empty(Owners(sql, "0301234567"));
+        Assert.Equal(new[] { bob }, Owners(sql, "01717654321"));
+        // Bob takes the number over in place of the mobile, so the lookups swap as well.
+        Assert.True(sql.WritePhoneNumbersForCallerId(bob, new List<string> { "030 1234567" }, new List<int> { 1 }, new List<int> { 0 }));
+        Assert.Equal(new[] { bob }, Owners(sql, "030 123 45 67"));
+        Assert.Empty(Owners(sql, "0171 7654321"));
+        Assert.Empty(messages);
+    }
+
+    [Fact]
+    public void LookupsSeeNumbersChangedOnAnotherConnection()
+    {
+        List<string> messagesA = new List<string>(), messagesB = new List<string>();
+        string db = server.NewDatabase();
+        SqlInterfaceClass a = Open(db, messagesA), b = Open(db, messagesB);
+        // B looks the number up before it exists, so its connection has already queried the table.
+        Assert.Empty(Owners(b, "030 246810"));
+        int id = Caller(a, "Lee", "030 246810");
+        Assert.Equal(new[] { id }, Owners(b, "030 246810"));
+        b.GetPhoneNumberIdFromCallerId(id, out var phoneIds, false);
+        // B moves the same phone row to another number; A finds the caller under the new number
+        // only.
+        Assert.True(b.WritePhoneNumbersForCallerId(id, new List<string> { "030 246811" }, new List<int> { 1 }, new List<int> { phoneIds[0] }));
+        Assert.Equal(new[] { id }, Owners(a, "030246811"));
+        Assert.Empty(Owners(a, "030246810"));
+        // A fresh connection deletes the caller, and neither older connection finds it any more.
+        Assert.True(Open(db, messagesA).DeleteCallerInfo(id, false));
+        Assert.Empty(Owners(a, "030 246811"));
+        Assert.Empty(Owners(b, "030 246811"));
+        Assert.Empty(messagesA);
+        Assert.Empty(messagesB);
+    }
 }
